The language and text tests repeat their setup. The way the device fake is told its preferred languages, the settings object that is created and dropped just to store a language, and the name of the hungry text file are each written out twice. The reader has to work out what these statements are for. Please make each of these steps appear once, under a name that says what it does, without losing any check. Also, the loaded texts are confirmed after choosing English but not after switching to German; both choices should be confirmed the same way.

These tests drive the language code through fakes and stored settings, and the setup is spelled out in raw form wherever it is needed. The constructor reaches into the device fake with the string key "GetPreferredLanguageCodes", and the end of the second test does the same with another list. Both statements mean "the device now prefers these languages", but a reader only gets there through a dictionary and a method name in quotes. A typing slip in that key would still compile and would leave the fake without the intended answer.

The settings are harder to read. Both tests contain a statement that creates a UserSettings with an initializer and throws the object away. It looks like a mistake until one realises that setting the properties probably writes to the store, since the Italian test reloads the string resources straight afterwards and never passes the object on. That deserves to be said once, next to a name such as StoreLanguage, instead of being left for the reader to infer twice.

The third repetition is the file name "hungry.whattodo.md", which is requested once for "en" and once for "it". The comparison only means something if both requests are for the same file, so the name belongs in one place. I pass the existing FileResources instance to the helper and do not create one inside it. The test then keeps using a single instance for all three reads, including the one for "nosuchfile.md", which stays a direct call because it happens only once.

The last pair is choosing a language. After choosing "en" the test compares StringResources.LoadedLanguageCode with "en". After choosing "de" it goes on to the user interface reset and the question, and says nothing about the texts. A service that stored "de" and reset the interface but left the English texts loaded would get past the lines around that switch. Putting the selection and the comparison into SelectLanguageAsync removes the uneven treatment and closes that gap.

Concretely, the call with "en" awaits SetSelectedLanguageCode("en") and expects "en" as the loaded code, exactly as now. The call with "de" awaits the same method with "de", and where nothing is compared at present, it will expect "de". The header-level intent of the service is that a selection reloads the texts, so I expect this to hold, but it is the one assertion that can newly fail and it still has to be run.

For the device languages I take a params array. SetDeviceLanguages("de-AT", "en-US") stores a string array with those two entries in that order, and SetDeviceLanguages("fr-FR") stores an array with one entry, so the fake receives the same type and contents as today. Order matters, because the second test expects "de" from the first code, so the helper's summary says that the preferred one comes first.

StoreLanguage writes the language code and also sets AskedPreferredLanguageWhenDeviceLanguageWasAvailable to false. For the empty code this matches the present statement. For "it" it is slightly more than today, where only the code is set. I accept that, because the Italian test is about which texts are read and the flag concerns whether the device language was offered. The constructor also resets the test application before every test, so false is probably the value there already. The alternative is an optional parameter for the flag, which would bring back the detail I want to hide.

I considered going further and wrapping the repeated questions to IsShowingLanguageSelectionRequired, or holding the service in a field. The first would hide calls that already read well as plain assertions. The second would resolve the service in the constructor, before the test stores its settings, and I do not want to depend on when the service reads them. I also leave the two tests whole: the second one follows a sequence in which each step relies on the one before, and splitting it would bring back more setup than it saves.

All helpers are private and static, so the test runner sees the same two tests under the same names, and nothing outside the class can come to depend on them. Every existing assertion keeps its expected value and its place in the sequence, including the check that a missing file gives null. The selection helper returns a Task and is awaited at both places, so a failed comparison inside it surfaces in the test that made the call. No new import is needed, because Task, Assert and the settings types are already in use here.

@@ -26,21 +26,55 @@
             TestApp.Reset();
             // The device prefers Austrian German first and US English second; later tests read
             // "de" from this.
-            TestApp.Get<IDeviceInfo>().Answers["GetPreferredLanguageCodes"] = new[] { "de-AT", "en-US" };
+            SetDeviceLanguages("de-AT", "en-US");
+        }
+
+        /// <summary>
+        /// Makes the device fake report these codes, the preferred one first.
+        /// </summary>
+        private static void SetDeviceLanguages(params string[] codes)
+        {
+            TestApp.Get<IDeviceInfo>().Answers["GetPreferredLanguageCodes"] = codes;
+        }
+
+        /// <summary>
+        /// Stores the language code, with the device language not yet offered. Setting the
+        /// properties writes the settings, so the instance itself is not kept.
+        /// </summary>
+        private static void StoreLanguage(string code)
+        {
+            new UserSettings { LanguageCode = code, AskedPreferredLanguageWhenDeviceLanguageWasAvailable = false };
+        }
+
+        /// <summary>
+        /// Reads the text that has an English file but no Italian one.
+        /// </summary>
+        private static string ReadHungryText(FileResources files, string languageCode)
+        {
+            return files.GetTextResourceFromFile("hungry.whattodo.md", languageCode);
+        }
+
+        /// <summary>
+        /// Selects the language and checks that the texts are loaded for it.
+        /// </summary>
+        private static async Task SelectLanguageAsync(ILanguageSelectionService languages, string code)
+        {
+            await languages.SetSelectedLanguageCode(code);
+            Assert.Equal(code, StringResources.LoadedLanguageCode);
         }
 
         [Fact]
         public async Task LanguageWithoutItsOwnFilesReadsTheEnglishTexts()
         {
             var files = new FileResources();
-            var english = files.GetTextResourceFromFile("hungry.whattodo.md", "en");
+            var english = ReadHungryText(files, "en");
             Assert.False(string.IsNullOrWhiteSpace(english));
             // Italian has no file of its own, so the English text is returned, while a file
             // missing in every language gives null.
-            Assert.Equal(english, files.GetTextResourceFromFile("hungry.whattodo.md", "it"));
+            Assert.Equal(english, ReadHungryText(files, "it"));
             Assert.Null(files.GetTextResourceFromFile("nosuchfile.md", "it"));
 
-            new UserSettings { LanguageCode = "it" };
+            StoreLanguage("it");
             await StringResources.ReloadResourcesAsync();
 
             // The loaded code stays "it" even though the values come from the English files.
@@ -53,25 +87,24 @@
         [Fact]
         public async Task LanguageIsAskedForFirstAndChosenOneComesFirstInTheOptions()
         {
-            new UserSettings { LanguageCode = string.Empty, AskedPreferredLanguageWhenDeviceLanguageWasAvailable = false };
+            StoreLanguage(string.Empty);
             var languages = Mvx.IoCProvider.Resolve<ILanguageSelectionService>();
             // With no stored language, the selection dialog is required.
             Assert.True(languages.IsShowingLanguageSelectionRequired());
             // The region is dropped from "de-AT", giving "de".
             Assert.Equal("de", languages.GetDeviceLanguageCode());
 
-            await languages.SetSelectedLanguageCode("en");
-            Assert.Equal("en", StringResources.LoadedLanguageCode);
+            await SelectLanguageAsync(languages, "en");
             // The chosen language comes first, followed by the device language.
             Assert.Equal(new[] { "en", "de" }, languages.GetLanguageOptions().Take(2).Select(o => o.LanguageCode));
             // The device language has texts and was never offered, so it is offered once.
             Assert.True(languages.IsShowingLanguageSelectionRequired());
 
-            await languages.SetSelectedLanguageCode("de");
+            await SelectLanguageAsync(languages, "de");
             // Switching the language resets the user interface through the controller fake.
             Assert.Contains(TestApp.Get<IUserInterfaceController>().Calls, c => c.Name == "ResetUserInterface");
             Assert.False(languages.IsShowingLanguageSelectionRequired());
-            TestApp.Get<IDeviceInfo>().Answers["GetPreferredLanguageCodes"] = new[] { "fr-FR" };
+            SetDeviceLanguages("fr-FR");
             // After the device language has been offered once, a new device language does not
             // bring the question back.
             Assert.False(languages.IsShowingLanguageSelectionRequired());
